A numeric placeholder that defines only a minimum or only a maximum gets no range check at all today, so a value beyond the one limit that was set is still put into the command. Each limit that is set should be enforced by itself, and the error should state the limit that applies. Placeholders with both limits or with none must behave as they do now.

The range condition before the substitution is a chain of alternatives: Min is null, or Max is null, or the value lies between the two. The first two are meant to let an unbounded placeholder through, but they say more than that. As soon as one bound is missing, the whole expression is true and the other bound is never compared. A definition that says "not below zero" and leaves the top open is therefore treated as if it said nothing, and the command text is built with the bad value. That matters because this check is what stands between the caller's text and the finished command.

Take a placeholder with Min 0 and no Max, and the value -5. Under the present lines Max == null is true, so cmd.Replace runs and -5 goes into the command. Under the new lines Min > value is true, so an ArgumentException is thrown with "Value out of range! Value is -5 and should be at least 0." With Min 0 and Max 100, the value 150 throws both before and after, with the same "between 0 and 100" text, and 100 passes both times because the bounds stay inclusive.

I turn the condition round and ask whether a bound is violated: Min above the value, or Max below it. Both bounds can be null, and a comparison with a null operand is false in C#, so a missing bound can never reject anything and needs no null test of its own. The alternative is to keep the accepting form and pair each null test with its comparison, (Min null or Min <= value) and (Max null or value <= Max). That is equally correct, but it leans on parentheses in a condition that already mixes || and &&, which is how the gap stays easy to miss. With the violation tested first, the throw comes early and the substitution follows as the normal path.

The message needs attention too. The existing text always names two limits, and with one of them null it would read "between 0 and ." with a hole in it. So I choose the wording by which bound is set: at least, at most, or between. The two-sided wording stays exactly as it is, in case something displays or compares it. The exception type also stays ArgumentException. The comment on Placeholders is the natural spot to record that a null bound leaves its side open.

What a caller notices is that a value outside a lone bound now fails where it used to be sent. That is the purpose, but the command definitions probably deserve a look for placeholders where a single bound was filled in carelessly. Tests should pin down a lone Min and a lone Max, each with a value on the limit and one just past it, plus no bounds at all, and the unchanged two-sided message.

@@ -59,7 +59,9 @@
         public List<IDataPoint> _DataPointsList = new List<IDataPoint>();
 
         /// <summary>
-        /// Holds one entry per placeholder, matched by position to the strings passed to Send.
+        /// Holds one entry per placeholder, matched by position to the strings passed to Send. For
+        /// numeric placeholders a null Min or Max leaves that side of the range open, while the
+        /// other bound still applies.
         /// </summary>
         public Parameter[] Placeholders { get; internal set; } = new Parameter[0];
 
@@ -288,21 +290,32 @@
                     throw new FormatException(String.Format("Invalid placeholder type! was {0}", Placeholders[i].Type));
                 }
 
-                // The range is enforced only when both bounds are set; with Min 0 and Max 100,
-                // "150" throws here while "100" passes.
-                if (Placeholders[i].Min == null ||
-                    Placeholders[i].Max == null ||
-                    Placeholders[i].Min <= value &&
-                    value <= Placeholders[i].Max)
-                {
-                    cmd = cmd.Replace(Placeholders[i].Symbol, placeholders[i]);
-                }
-                else
-                {
+                // Each bound is enforced on its own. A comparison with a null bound is false, so a
+                // missing bound never rejects a value; with Min 0 and no Max, "-5" throws here
+                // while "100" passes.
+                if (Placeholders[i].Min > value ||
+                    Placeholders[i].Max < value)
+                {
+                    // Only the bounds that are set are named in the message.
+                    string range;
+                    if (Placeholders[i].Max == null)
+                    {
+                        range = String.Format("at least {0}", Placeholders[i].Min);
+                    }
+                    else if (Placeholders[i].Min == null)
+                    {
+                        range = String.Format("at most {0}", Placeholders[i].Max);
+                    }
+                    else
+                    {
+                        range = String.Format("between {0} and {1}", Placeholders[i].Min, Placeholders[i].Max);
+                    }
+
                     throw new ArgumentException(
-                        String.Format("Value out of range! Value is {0} and should be between {1} and {2}.",
-                        value, Placeholders[i].Min, Placeholders[i].Max));
-                }
+                        String.Format("Value out of range! Value is {0} and should be {1}.", value, range));
+                }
+
+                cmd = cmd.Replace(Placeholders[i].Symbol, placeholders[i]);
             }
 
             // The null-conditional call sends an unconnected table to the null check below rather
